When the upload page redirects with data that is not valid JSON, the control stops watching the page and then fails with an exception. No upload runs, and a later upload or cancel redirect from that page goes unnoticed. When a field holds a nested object or list instead of a plain value, its raw JSON text is taken as the name, description or GUID. Data like this should start no upload and raise no error, and the dialog should stay usable, so the user can try again or cancel. Missing fields must still be accepted as today.

The upload branch of CoreWebView2_SourceChanged does two things in an unfortunate order. It first detaches the handler from SourceChanged, and only then passes the captured text to JObject.Parse. Nothing around that call catches a failure, so the branch assumes that whatever the page put after data= is well-formed JSON. The text comes out of a URL built by a web page, so I do not think the control should rely on that.

Take a redirect whose captured text is {"name":"a} with the closing quote lost. Today the handler is detached, JObject.Parse then throws a JsonReaderException, and the exception leaves the event handler. UploadCommand never runs. The worse part is what remains: the control no longer listens, so even if the page recovers and redirects properly, or the user presses cancel in it, nothing reacts. The dialog is probably still on screen at that point, which makes it look frozen.

The second weakness is quieter. Each field is read with ?.ToString(), which suits strings and numbers, but on a nested object it returns the object's JSON. With {"name":"a","tileserverGuid":{"id":"7"}} the text parses, and tileServerGUID becomes the formatted JSON of the inner object. That is not a usable GUID, and whatever stands behind UploadCommand probably finds out much later, when the cause is harder to see.

Both cases are the same problem: upload data the control cannot make sense of. I want one place that decides whether the data is readable, and I want the decision made before the handler is detached. A small static method, ParseUploadData, fits. It returns the JObject when the data is usable and null when it is not. For the first example it catches the failure and returns null; for the second it finds a JContainer under tileserverGuid and returns null as well. In both cases the handler returns early, still attached.

The order matters as much as the catch. If I only wrapped the existing parse in a try block, the exception would go away but the control would still be deaf afterwards. The existing comment asks for detaching before the web view is manipulated, to avoid deadlocks. Parsing a string does not touch the web view, so doing it first respects that rule, and the detach still comes before the fields are read and the upload starts.

Another possibility is to run CancelCommand when the data is unreadable. I decide against it. The user asked for an upload, not a cancel, and the host probably closes the dialog on cancel, which would throw away what was typed. Doing nothing and continuing to watch leaves the choice with the user. The price is that the control itself shows no message; it has no means for that in this handler, and inventing one goes beyond the need here.

I catch JsonException and not Exception. It is the base of the reader exception that malformed text produces, so it covers unterminated strings, stray characters and extra text after the closing brace, while an unrelated fault still surfaces. It lives in Newtonsoft.Json, whereas the present import covers only Newtonsoft.Json.Linq, so the extra using is needed.

The check on values has to stay narrow. A missing key gives null from the indexer, which is not a JContainer, so {"name":"a"} still passes and leaves the other three values null, as the existing comment promises. An explicit null is a JValue, so it also passes and still turns into an empty string. Numbers pass too. Only the four keys that the handler reads are checked; if the page sends an additional nested property that nobody uses, that is no reason to refuse the upload.

The file's opening comment says that an upload URL is parsed for UploadCommand and mentions no other outcome, so it should state what happens with unreadable data. The handler itself also deserves a short summary, because the moment at which it stops listening is now a deliberate part of its behaviour and would be easy to break by moving the detach back up.

Tests can pin most of this on the parsing alone: the unterminated string gives null, the nested tileserverGuid gives null, {"name":"a"} and an empty object give a JObject, and an extra nested property under another key is accepted. The method is private, so such a test needs some route to it, or has to go through the control. At control level the sequence worth checking is a bad redirect followed by a good one: UploadCommand should run exactly once, for the second. The same with a cancel URL as the second step should run CancelCommand once and UploadCommand not at all.

@@ -7,10 +7,13 @@
  * its Result becomes Connected the dialog address is fetched from the connector. SourceChanged
  * then watches the URL: a trailing "cancel" runs CancelCommand, and an "#upload?data={...}" URL is
  * parsed into a GalraTraUploadInfo for UploadCommand.
+ * When the upload data cannot be read, neither command runs and the control keeps watching the URL,
+ * so the page can still send a valid upload or a cancel afterwards.
  */
 using static calnera.Browser;
 using ElnoNo;
 using Microsoft.Web.WebView2.Core;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.ComponentModel;
@@ -349,6 +352,39 @@
         UploadCommand.Execute(info);
     }
 
+    /// <summary>
+    /// Parses the JSON taken from an "#upload?data={...}" URL. Returns null when the text is not
+    /// valid JSON, or when a field needed for the upload holds an object or array instead of a
+    /// plain value.
+    /// </summary>
+    private static JObject? ParseUploadData(string data)
+    {
+        JObject jsonData;
+
+        try
+        {
+            jsonData = JObject.Parse(data);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        // Missing keys and explicit nulls are accepted. An object or array is not, because
+        // ToString would pass its JSON text on as if it were the value.
+        var plainValueKeys = new[] { "name", "description", "tileserverGuid", "datasetGroupGuid" };
+
+        foreach (var key in plainValueKeys)
+        {
+            if (jsonData[key] is JContainer)
+            {
+                return null;
+            }
+        }
+
+        return jsonData;
+    }
+
     private void TryEnsureCookies()
     {
         // There is an issue that requires to handle authorization cookies separately: https://github.com/MicrosoftEdge/WebView2Feedback/issues/3959
@@ -415,6 +451,10 @@
         Navigate();
     }
 
+    /// <summary>
+    /// Handles each URL change until a cancel or a readable upload arrives. Both detach this handler
+    /// before running their command; unreadable upload data leaves it attached.
+    /// </summary>
     private void CoreWebView2_SourceChanged(object? sender, CoreWebView2SourceChangedEventArgs e)
     {
         var source = WebviewControl.Source.ToString();
@@ -451,12 +491,18 @@
             // We want to suppress this redirect and cancel the window. We then invoke the actual upload
             // on the client. Note, we should detach before manipulating the web view to avoid deadlocks
 
+            // Parsing comes before detaching. With unreadable data no upload starts, and the next
+            // redirect from the page is still handled.
+            var jsonData = ParseUploadData(matchesUrl[0].Groups[1].Value);
+            if (jsonData == null)
+            {
+                return;
+            }
+
             WebviewControl.CoreWebView2.SourceChanged -= CoreWebView2_SourceChanged;
 
             // Any missing key yields a null field through the ?. operators rather than an
             // exception.
-            var jsonData = JObject.Parse(matchesUrl[0].Groups[1].Value);
-
             var name = jsonData["name"]?.ToString();
             var description = jsonData["description"]?.ToString();
             var tileServerGUID = jsonData["tileserverGuid"]?.ToString();
